The control tests only ever set Country to "DE", so they show that City hides Paris but never that City's category filter actually follows the Country value. A control that filtered on a fixed entry would still pass. Cover the "FR" case too.

Render sets `fields[2].Value = "DE"` and gives City two category entries, Berlin under "DE" and Paris under "FR". The edit-mode test then expects City to offer only the Please-select option and Berlin. That proves entries from another category are dropped. It does not prove that the kept category is the one the Country field currently holds. Filtering on the first entry's category, or on a hard-coded value, would give the same Berlin-only select and still pass. The one behaviour the category link exists for is therefore never checked.

The direct way to close this is to let a test choose the Country value. Render builds fresh objects on every call, so I give it an optional `country` parameter that defaults to "DE" and assign it to `fields[2].Value`. Every existing call passes only the template, so each one still gets "DE" and keeps its expected HTML. Another option is a second copy of Render, but that would duplicate the whole fixture for a single value. Changing the fixed value to "FR" is also wrong, because it would silently shift what the existing City assertion means.

The new test renders `{build_edit_control field=City mode=edit value=3}` with country "FR". Today there is no way to express that case. With the parameter, the expected output is `<select name="value_City" id="value_City"><option value="">Select</option><option value="3" selected>Paris</option></select>`. Berlin disappears and Paris appears, which only happens if the filter reads the master field's current value. I keep to a value that matches an offered entry. What the control writes when the value is filtered out, such as whether Please-select becomes selected, is not pinned anywhere else, so I leave it alone.

The comment beside the Country value says City offers Berlin only. It now has to say that this is the default and that "FR" flips it to Paris. No existing assertion is loosened.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Builds fresh objects on each call, so no test sees another's field values.
         /// </summary>
-        private static string Render(string template)
+        private static string Render(string template, string country = "DE")
         {
             // These texts appear verbatim in the expected Please-select options, search checkbox
             // choices and file radios.
@@ -49,8 +49,9 @@
             }
             fields[2].LookupFields.Add(new LookupField("DE", "Germany"));
             fields[2].LookupFields.Add(new LookupField("FR", "France"));
-            // With Country at "DE", City offers Berlin only; Paris carries the "FR" filter.
-            fields[2].Value = "DE";
+            // Country defaults to "DE", where City offers Berlin only; Paris carries the "FR"
+            // filter and is the only City entry when a test passes "FR".
+            fields[2].Value = country;
             fields[3].LookupFields.Add(new LookupField("1", "Berlin", "DE"));
             fields[3].LookupFields.Add(new LookupField("3", "Paris", "FR"));
             fields[4].LookupFields.Add(new LookupField("a", "A"));
@@ -121,5 +122,16 @@
             // MODE_browse is not a MODE member, so Enum.Parse throws.
             Assert.Throws<System.ArgumentException>(() => Render("{build_edit_control field=Name mode=browse value=1}"));
         }
+
+        [Fact]
+        public void CategoryFilterFollowsTheMasterValue()
+        {
+            // With Country at "FR" the same City field offers Paris instead of Berlin, so the
+            // filter follows the current master value rather than a fixed category.
+            string html = Render("{build_edit_control field=City mode=edit value=3}", "FR");
+            Assert.Equal(
+                "<select name=\"value_City\" id=\"value_City\"><option value=\"\">Select</option><option value=\"3\" selected>Paris</option></select>",
+                html);
+        }
     }
 }
